The two Excel tests for the bar panel each repeat the same setup: open the dialog, look up the bar panel, type the values and press Insert. The first test also types "3 5 -2 8 1" in one place and feeds the same literal to the Spark that builds the expected text in another. If someone edits one copy and not the other, the test compares against the wrong encoding. The registry test also opens its key a second time just to reset it. The tests should share this setup and keep a single copy of the values, with every check unchanged.

Today the dialog helper only builds the dialog, sets its host to Excel, hooks BeforeInsert to the active cell, shows it and selects the first spark type. Both Excel tests then repeat the next steps themselves. Each finds "ctlBars" inside the dialog, casts it, finds "txtValues" inside that panel, types "3 5 -2 8 1" and finally clicks "btnInsert" through a cast to Button. The second test puts its checkbox, radio button and combo settings between typing the values and clicking. That is the one real difference between the two sequences.

The more fragile duplication is inside the first test. The values typed into the panel and the values given to the separate Spark through InString are two independent "3 5 -2 8 1" literals. The comment says the expected text comes from a Spark "fed the same string", but nothing enforces that. Suppose the typed literal becomes "3 5 -2 8 9" and InString keeps "3 5 -2 8 1". The length check still passes with 5, and so does the font loop. Only the FormulaR1C1 comparison fails, and the failure reads like an encoding fault when it is really a test that fell out of step with itself.

I want one class-level constant for the values, used by both Excel tests and by the Spark that builds the expectation. I also want the dialog helper to take over typing them. It will take the values and hand the bar panel back through an out parameter. Both tests need the panel afterwards: the first checks its visibility and its child controls, and the second sets the last-value options on it. Typing stays after the spark type selection, the same order the tests use now. A small helper clicks Insert, since both tests use the same cast-and-PerformClick line.

I considered folding the click into the dialog helper too, but the second test must change panel options before Insert fires, so that would not fit. A callback parameter for "configure before insert" would cover it, but it turns a straight-line test into something harder to read for a single caller. I leave `License.Request()` and the creation of the Excel application and its active cell in each test as they are. The licence request belongs to what each test sets up, and I do not want to move it.

In the registry test, the finally block calls `Registry.CurrentUser.CreateSubKey` again with the same path literal just to write SaveBeforeClose 0. `objKey` is already in scope there and was opened writable by the first CreateSubKey. Writing through it removes the repeated path and keeps the reset behaviour identical. The comment "Set back to 0 whether or not the assertions pass" stays true.

Because the panel is now returned through an out parameter, the first test declares `objBars` just before the using statement instead of inside it. Its visibility assertions still run inside the using block, right after the click, while the dialog is alive. This is the same point at which they run now. The second test declares the panel the same way, but only the controls on it are used, all before the click.

Nothing outside this class calls these private static helpers, so changing the dialog helper's signature is safe. Its summary comment has to grow to say that the values are typed into the bar panel and that the panel comes back to the caller. The first test's comment about the separate Spark stays accurate, and now the constant backs it.

No check is dropped or loosened. The first test still asserts the panel is visible, that pnlRepresentation and numStdDev are hidden, that the expected text has 5 characters, that the cell formula equals it, and that each character has the bar font. The second still asserts the cell text ends with " 1" followed by the per-mille sign. The registry test still asserts 7 and 3 for the two maxima. With the shared constant, changing the values in one place changes both the typed text and the expected text together.

@@ -24,8 +24,14 @@
 			return objParent.Controls.Find(strName, true)[0];
 		}
 
-		/// <summary>The dialog set up as OfficeHost.InitSparkMaker and SetSelection do, on Bars.</summary>
-		static SparkLines.SparkMaker ShowBarsDialog(Excel.Application objXL)
+		/// <summary>The values typed into the bar panel, and fed to the Spark that gives the expected text.</summary>
+		const string strValues = "3 5 -2 8 1";
+
+		/// <summary>
+		/// The dialog set up as OfficeHost.InitSparkMaker and SetSelection do, on Bars, with the
+		/// given values typed into the bar panel, which comes back through objBars.
+		/// </summary>
+		static SparkLines.SparkMaker ShowBarsDialog(Excel.Application objXL, string strText, out ctlBars objBars)
 		{
 			var objDlg = new SparkLines.SparkMaker();
 			objDlg.WhichHost = WhichHostEnum.Excel;
@@ -33,7 +39,15 @@
 			objDlg.BeforeInsert += (s, e) => objDlg.XLRange = objXL.ActiveCell;
 			objDlg.Show();
 			((ComboBox)Find(objDlg, "cboSparkType")).SelectedIndex = 0;
+			objBars = (ctlBars)Find(objDlg, "ctlBars");
+			Find(objBars, "txtValues").Text = strText;
 			return objDlg;
+		}
+
+		/// <summary>Presses the dialog's Insert button, which fires BeforeInsert and writes the cell.</summary>
+		static void ClickInsert(Control objDlg)
+		{
+			((Button)Find(objDlg, "btnInsert")).PerformClick();
 		}
 
 		[Fact]
@@ -44,11 +58,10 @@
 			Excel.Application objXL = new Excel.Application();
 			Excel.Range objCell = objXL.ActiveCell;
 
-			using (var objDlg = ShowBarsDialog(objXL))
+			ctlBars objBars;
+			using (var objDlg = ShowBarsDialog(objXL, strValues, out objBars))
 			{
-				ctlBars objBars = (ctlBars)Find(objDlg, "ctlBars");
-				Find(objBars, "txtValues").Text = "3 5 -2 8 1";
-				((Button)Find(objDlg, "btnInsert")).PerformClick();
+				ClickInsert(objDlg);
 
 				// bars have no line/point style and no deviation band
 				Assert.True(objBars.Visible);
@@ -60,7 +73,7 @@
 			// follows the spark's own encoding instead of fixed characters.
 			Spark objSpark = new Spark();
 			objSpark.SparkType = SparkTypeEnum.Bar;
-			objSpark.InString = "3 5 -2 8 1";
+			objSpark.InString = strValues;
 			string strText = objSpark.SparkAsString;
 			Assert.Equal(5, strText.Length);
 			// FormulaR1C1 gives the inserted text, and each of its five characters must carry the
@@ -77,14 +90,13 @@
 			Excel.Application objXL = new Excel.Application();
 			Excel.Range objCell = objXL.ActiveCell;
 
-			using (var objDlg = ShowBarsDialog(objXL))
+			ctlBars objBars;
+			using (var objDlg = ShowBarsDialog(objXL, strValues, out objBars))
 			{
-				ctlBars objBars = (ctlBars)Find(objDlg, "ctlBars");
-				Find(objBars, "txtValues").Text = "3 5 -2 8 1";
 				((CheckBox)Find(objBars, "chkLastVal")).Checked = true;
 				((RadioButton)Find(objBars, "radAfter")).Checked = true;
 				((ComboBox)Find(objBars, "cboSpecialChars")).SelectedItem = "\u2030";
-				((Button)Find(objDlg, "btnInsert")).PerformClick();
+				ClickInsert(objDlg);
 			}
 
 			// the last value 1 with the per-mille sign after it, not 1000
@@ -115,7 +127,7 @@
 			finally
 			{
 				// Set back to 0 whether or not the assertions pass.
-				Registry.CurrentUser.CreateSubKey(@"Software\Pelmerel & Company\SparkMaker").SetValue("SaveBeforeClose", 0);
+				objKey.SetValue("SaveBeforeClose", 0);
 			}
 		}
 	}
